The domain list loader finds domain and domainalias elements in any letter case, but it reads their attributes only when they are spelled exactly in lower case. A file with Name="…" or Directory="…", which hand-edited or tool-written lists often contain, loads with those entries silently dropped, and the conversion then rewrites the list without them. Attribute names should be matched regardless of case, like the element names. When an exact lower-case attribute is present it should still win, so every file that loads correctly today gives the same lists.

Today LoadDomainlist clears Converter.SM.DomainList and AliasList, streams the XML file and lowers each element name before comparing it with "domain" and "domainalias". Element matching is therefore case-insensitive. LoadDomain and LoadDomainAlias then call reader.GetAttribute with the literal names "name", "directory" and "domain". GetAttribute on an XmlTextReader matches the attribute name exactly, and the comment in LoadDomain says so: attribute names are matched case-sensitively. An element that passes the case-insensitive name check can still be thrown away by the case-sensitive attribute check.

Take `<Domain Name="example.com" Directory="c:\mail\example.com"/>`. The lowered element name is "domain", so LoadDomain runs. Both GetAttribute calls return null, the null guard returns early, and DomainList stays empty. Nothing signals this. The wizard loads the existing list from its configured path before converting, so the domain silently drops out of the list the conversion writes. This is the gap I want to close. The fix belongs in this file because it is about how this file reads its own input format.

I want a small private helper that looks up an attribute by name ignoring case, and I want LoadDomain and LoadDomainAlias to use it for all three lookups. The helper first tries reader.GetAttribute with the exact name. If that returns a value, it returns it at once. Only when the exact lookup finds nothing does it walk the attributes with MoveToFirstAttribute and MoveToNextAttribute, comparing each reader.Name with StringComparison.OrdinalIgnoreCase, taking reader.Value on the first hit and stopping. Afterwards it calls reader.MoveToElement so the reader is back on the element node before the main loop calls Read again. Leaving the reader on an attribute would probably still work with Read, but putting the cursor back keeps the state the same as today, where GetAttribute never moves it.

Trying the exact name first matters for compatibility. A file with both name="a" and Name="b" on one element loads as "a" today, and with the exact-first rule it still loads as "a". Without that rule, document order would decide and the same file could give a different domain. For attributes that differ only in case and where no exact lower-case one exists, the first in document order wins. That is a plain rule and easy to pin in a test.

I also considered lowering attribute names in a pre-pass, or reading each element into an XmlElement and querying it, but either means reworking the streaming loop for three lookups. Another option was an XmlReaderSettings-based reader, but that changes construction and error behaviour, and the tests rely on an XmlException reaching the caller for a malformed file. The helper touches only the attribute reads and leaves the reader, the resolver setting and the exception handling exactly as they are.

I compare with OrdinalIgnoreCase rather than lowering strings with ToLower, because culture-sensitive lowering can map letters unexpectedly in some cultures. The attribute names involved are plain ASCII, so ordinal comparison is both correct and cheap. I leave the element-name switch alone, since changing it is not part of this task.

Edge cases: an attribute that is present but empty, such as Directory="", still counts as present. The exact GetAttribute returns "" and the fallback returns reader.Value as "", so neither is null and the item is added, just as name="" and directory="" are added today. An element with no attributes makes MoveToFirstAttribute return false; the helper skips the loop and returns null without moving the reader. Namespaced attributes with a prefix keep their qualified name in reader.Name, so x:Name does not match "name". That seems right, and GetAttribute behaves the same way today.

The alias path gets the same treatment. Take `<DomainAlias NAME="alias.com" Domain="example.com"/>`. Today it is skipped because neither "name" nor "domain" matches exactly. With the helper it produces one DomainListAliasItem with name "alias.com" and domainName "example.com". A file that uses only lower-case attributes runs exactly as before: the exact lookup succeeds on the first try and the loop never runs.

The comment in LoadDomain that states attribute names are matched case-sensitively becomes false, so I rewrite it. The header comment describes element matching as case-insensitive, and I extend it to say the same of attribute names, with an exact lower-case match taking precedence. EncodePassword and the catch blocks for a missing file or directory stay as they are. A missing path still leaves both lists empty, and a malformed file still throws XmlException, which is what the existing tests expect.

A test should load a list whose domain and alias elements use mixed-case attribute names and assert that both lists receive the entries with the right values. It should check that an element carrying both name and Name takes the lower-case value. It should also check that an element still missing directory under every spelling is skipped. Running the existing missing-folder and malformed-file tests against this change confirms nothing else moved.

@@ -2,6 +2,8 @@
  * Loads a domain-list XML file into Converter.SM.DomainList and AliasList, and Base64-encodes
  * passwords. LoadDomainlist empties both lists, then streams the file and passes each domain or
  * domainalias element, matched case-insensitively, to a helper that reads its attributes.
+ * Attribute names are matched case-insensitively too; an exact lower-case attribute takes
+ * precedence over one that differs only in case.
  */
 using System;
 using System.IO;
@@ -60,10 +62,10 @@
 
         private static void LoadDomain(XmlTextReader reader)
         {
-            string name = reader.GetAttribute("name");
-            string directory = reader.GetAttribute("directory");
+            string name = GetAttributeIgnoreCase(reader, "name");
+            string directory = GetAttributeIgnoreCase(reader, "directory");
             // Elements lacking either attribute are skipped; attribute names are matched
-            // case-sensitively.
+            // case-insensitively, so Name and Directory are accepted as well.
             if ((name == null) || (directory == null))
             {
                 return;
@@ -76,8 +78,8 @@
 
         private static void LoadDomainAlias(XmlTextReader reader)
         {
-            string name = reader.GetAttribute("name");
-            string domain = reader.GetAttribute("domain");
+            string name = GetAttributeIgnoreCase(reader, "name");
+            string domain = GetAttributeIgnoreCase(reader, "domain");
             if ((name == null) || (domain == null))
             {
                 return;
@@ -86,6 +88,36 @@
             item.name = name;
             item.domainName = domain;
             Converter.SM.AliasList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the current element, matching the name
+        /// case-insensitively. An exact match is preferred; otherwise the first attribute whose
+        /// name differs only in case is used. Returns null when none matches. The reader is left
+        /// on the element.
+        /// </summary>
+        private static string GetAttributeIgnoreCase(XmlTextReader reader, string attributeName)
+        {
+            string exact = reader.GetAttribute(attributeName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            string value = null;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (string.Compare(reader.Name, attributeName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        value = reader.Value;
+                        break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            return value;
         }
 
         /// <summary>
